When a command sent to the instrument runs into its timeout, the caller only gets false back. Nothing tells them whether the command is still running, and they must remember to stop it themselves. We want a way to run a command with a time limit that also stops the command when the limit passes, and works with every existing runner. Existing calls must behave as before.

The TryRunCommand overload that hands back returnedData is documented only as the same as its sibling plus the output. Its bool result separates a finished command from a timeout, but the comment does not say what happens to a command that has timed out. Stopping one is a separate member, KillCommmand, so a caller who wants a hard limit has to pair the two by hand. Forgetting the second step probably leaves the instrument busy with work that nobody is waiting for. Whether InstrumentRun already stops anything on timeout still has to be checked, but the contract does not promise it.

I want the pairing to exist once, next to the interface. Adding a member to IInstrumentRun is the obvious route, but InstrumentRun and the ScriptedInstrument class in the terminal tests both implement the interface and would stop compiling. A default body in the interface would avoid that only if the language version and target framework allow it, which I would have to confirm. An extension method needs only members that every runner already has, so it works for both without touching them. Changing TryRunCommand itself to kill on timeout is worse: InstrumentKeyValueGetter calls it today, and existing callers may rely on the command carrying on.

The new method, TryRunCommandOrKill, passes its arguments straight to TryRunCommand. Take the command "measure" with a limit of 5000. If it finishes in time, both methods return true with the same exit code and output. If it does not, TryRunCommand returns false and it is up to the caller to call KillCommmand; the new method calls KillCommmand first and then returns false, leaving returnedData as the runner set it. With -1 the wait is unlimited, so a runner that honours this never reaches the kill.

Zero needs a decision. With TryRunCommand it means returning at once with the timeout result, which is a way to start something and not wait. Combined with a kill it would stop the command as soon as it was started, which cannot be what anyone wants. I therefore reject 0 with an ArgumentOutOfRangeException before anything is sent. TryRunCommand with 0 is untouched. Exceptions from TryRunCommand pass through without a kill, since they do not signal a timeout, and an exception from KillCommmand reaches the caller in place of false, which is right because the command may then still be running.

The comment on the existing overload should say that stopping after a timeout is not promised and point to both KillCommmand and the new method, otherwise nobody finds it. Tests can use a small scripted runner that counts calls. They should pin down that a successful run returns true with output and no kill, that a timed-out run returns false with exactly one kill, that 0 throws without calling the runner at all, and that an exception from the run leaves the kill count at zero.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Same as the overload above, and also returns the command output in returnedData.
+        /// If a timeout occurs, it is not promised that the command is stopped. Call KillCommmand
+        /// for that, or use <see cref="InstrumentRunCommandExtensions.TryRunCommandOrKill"/>.
         /// </summary>
         bool TryRunCommand(string command, int timeoutMilliseconds, out ExitCode exitCode, out string returnedData);
 
@@ -202,4 +204,42 @@
         /// </exception>
         byte[] UploadBinaryFileFromInstrument(string fileName, int timeoutMilliseconds);
     }
+
+    /// <summary>
+    /// Command support that is available for every IInstrumentRun implementation.
+    /// </summary>
+    public static class InstrumentRunCommandExtensions
+    {
+        /// <summary>
+        /// Same as TryRunCommand, except that the command is stopped if a timeout occurs.
+        /// </summary>
+        /// <param name="runner">The instrument connection that runs the command.</param>
+        /// <param name="command">The command line to run.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Number of milliseconds, or Timeout.Infinite (-1) to wait indefinetly. 0 is not allowed.
+        /// </param>
+        /// <param name="exitCode">The returned exit code. Only valid if the function returns true.</param>
+        /// <param name="returnedData">The command output.</param>
+        /// <returns>True if the command was executed, false if it timed out and was stopped.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="timeoutMilliseconds"/> is 0.
+        /// </exception>
+        public static bool TryRunCommandOrKill(this IInstrumentRun runner, string command, int timeoutMilliseconds,
+                                               out ExitCode exitCode, out string returnedData)
+        {
+            if (timeoutMilliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds),
+                    "A timeout of 0 would stop the command as soon as it is started.");
+            }
+
+            if (runner.TryRunCommand(command, timeoutMilliseconds, out exitCode, out returnedData))
+            {
+                return true;
+            }
+
+            runner.KillCommmand();
+            return false;
+        }
+    }
 }
